The reserved invoice list in SalesReserveUseViewModel is loaded exactly once, when the view model is constructed. If that query fails, the user gets an error dialog and then an empty list with no way to try again. While the query runs, the list looks the same as when nothing is reserved.

Let the view model offer a way to load the list again on request, and let a view tell whether a load is in progress. Loads must not overlap through that request. When a reload succeeds, a selection made in the old list should be dropped; when it fails, list and selection should stay. The initial load and the OK handling stay unchanged.

The constructor calls LoadResevedInvoice, an async void method, and nothing else the class offers runs that query. ReservedInvoiceEntities is therefore the empty starting collection until the query completes, and it remains empty if the query throws, because the catch block only shows ErrorDialog. A view bound to it sees zero rows in three different situations: still loading, failed, and nothing reserved. The only way out of a failure is to construct another view model, which in practice probably means closing the picker and opening it again.

Two things are missing, and they belong together: a command that runs the load again, and a flag that says a load is running. The flag is useful to a view on its own, for a busy indicator, but the command needs it too. Without it, two quick clicks would start two queries, and whichever finished last would decide the contents of the list. So RefreshReservedInvoicesCommand takes CanRefreshReservedInvoices as its condition, which is simply the negation of IsLoadingReservedInvoices.

I reuse LoadResevedInvoice for the command instead of writing a second method. It already has the shape of an Action, it already replaces the collection as a whole through the property setter, and it already handles errors. Having callers build a fresh view model to reload would also work, but they would have to move their EventCloseSalesReserveUsePicker subscription each time. SalesReserveUsePicker takes the view model in its constructor and subscribes to that event, so keeping the same instance is the better fit.

Ordering in the constructor matters. The flag's setter calls RaiseCanExecuteChanged on the refresh command, and LoadResevedInvoice sets the flag before it reaches its await. The command therefore has to exist before the first load starts, so I create it right beside OkClickCommand, ahead of that call. The flag is cleared in a finally block, so it falls on success and on failure alike. On failure that happens only after ErrorDialog.ShowDialog returns; if the dialog is modal, as it probably is, a retry becomes possible once the user has dismissed it, which seems right to me.

A reload raises a question the single load never did: what becomes of the selection. SelectedReservedInvoiceEntity could point at an object from the old collection, perhaps an invoice that is no longer reserved, and OK would then hand over something the list does not contain. I clear it only when the outgoing collection contains it. During the first load that collection is normally the empty one, so a selection assigned early is left alone just as it is now. Matching the old selection to a row in the new list would be kinder, but it needs a reliable key on InvoiceDocEntity, and I do not want to guess one here.

Take a first query that throws. Under the present code Count is 0 after the dialog and stays 0 for the life of the object. Under the new code Count is also 0, but the flag is back to false and the command can execute; if the second query returns three invoices, Count becomes 3. Now take a list of two with the first one selected. A refresh that returns three leaves three rows and a null selection, while a refresh that throws leaves the two rows and the selection in place. To get that second result I build the new collection before touching the selection, and the comment in the catch block has to stop speaking of an empty list.

Existing callers need no change. Both sales view models construct this class without arguments, which still works, and a test that waits for ReservedInvoiceEntities.Count to rise above zero still sees the first load fill the list. The picker needs a button bound to the new command before users benefit. It also remains to be checked that SalesReserveUseDB returns fresh rows when the same instance is queried twice.

Tests should pin down that the flag is true and the command unavailable while a load runs, and that both flip back afterwards. They should also cover a successful refresh with a row selected, which must end with a null selection, and a failing refresh, which must keep both rows and selection. The failing case depends on being able to make the query throw and to keep the dialog from blocking, so it may need some support in the test setup.

@@ -1,5 +1,6 @@
 /*
- * Loads reserved invoices from SalesReserveUseDB into a bindable list when constructed, holds the
+ * Loads reserved invoices from SalesReserveUseDB into a bindable list when constructed and on
+ * RefreshReservedInvoicesCommand, exposes whether a load is running, holds the
  * user's selection, and raises EventCloseSalesReserveUsePicker with whatever flag OkClickCommand
  * is given.
  */
@@ -22,8 +23,25 @@
         private ObservableCollection<InvoiceDocEntity> _reservedInvoiceEntities;
         private SalesReserveUseDB _salesReserveUseDB;
         private InvoiceDocEntity _selectedReservedInvoiceEntity;
+        private bool _isLoadingReservedInvoices;
 
         #region Properties
+
+        public bool IsLoadingReservedInvoices
+        {
+            get
+            {
+                return _isLoadingReservedInvoices;
+            }
+
+            private set
+            {
+                this._isLoadingReservedInvoices = value;
+                RaisePropertyChanged(() => this.IsLoadingReservedInvoices);
+                // The refresh command is available only while no load is running.
+                this.RefreshReservedInvoicesCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public ObservableCollection<InvoiceDocEntity> ReservedInvoiceEntities
         {
@@ -57,6 +75,8 @@
         #region Commands
 
         public RelayCommand<bool> OkClickCommand { get; set; }
+
+        public RelayCommand RefreshReservedInvoicesCommand { get; private set; }
         #endregion
 
         #region Construction
@@ -67,6 +87,9 @@
             this._salesReserveUseDB = new SalesReserveUseDB();
 
             OkClickCommand = new RelayCommand<bool>(this.OkClick);
+            // Has to exist before the first load, which updates its availability.
+            RefreshReservedInvoicesCommand =
+                new RelayCommand(this.LoadResevedInvoice, this.CanRefreshReservedInvoices);
             // Starts the load without awaiting it (async void), so ReservedInvoiceEntities stays
             // the empty collection from the line above until the query completes.
             this.LoadResevedInvoice();
@@ -75,22 +98,41 @@
 
         #region methods
 
+        private bool CanRefreshReservedInvoices()
+        {
+            return !this.IsLoadingReservedInvoices;
+        }
+
         private async void LoadResevedInvoice()
         {
+            this.IsLoadingReservedInvoices = true;
+
             try
             {
                 IEnumerable<InvoiceDocEntity> invoices =
                     await this._salesReserveUseDB.GetSalesReserveUseInvoiceData();
+                ObservableCollection<InvoiceDocEntity> loadedInvoices =
+                    new ObservableCollection<InvoiceDocEntity>(invoices);
+
+                // A selection made in the outgoing list must not outlive it.
+                if (this.ReservedInvoiceEntities.Contains(this.SelectedReservedInvoiceEntity))
+                {
+                    this.SelectedReservedInvoiceEntity = null;
+                }
 
                 // The whole collection is replaced rather than filled item by item, so bindings
                 // are notified once through the property setter.
-                this.ReservedInvoiceEntities =
-                  new ObservableCollection<InvoiceDocEntity>(invoices);
+                this.ReservedInvoiceEntities = loadedInvoices;
             }
             catch (Exception exception)
             {
-                // On failure the empty list stays and only an error dialog is shown.
+                // On failure the list and selection stay as they were and only an error dialog
+                // is shown.
                 ErrorDialog.ShowDialog(exception, false);
+            }
+            finally
+            {
+                this.IsLoadingReservedInvoices = false;
             }
         }
 
